When a node is dropped into an existing row of the diagonal layout, it always lands at the right end of that row, wherever along the row it was released. Putting a node between two others, or in front of the first one, therefore means moving every node that should follow it as well. Add an opt-in setting to the layout that makes a dropped node take the place in the row where it was released. It stays off by default, so existing behaviour is unchanged. Layouts created for a root diagram take the setting over from that diagram's layout.

When nodeMoved has found an existing row for the node, it calls pTable[Row].Add(node), so the node becomes the last entry of that row. The horizontal part of the drop point plays no role in that branch. For the person at the editor, a drop between two nodes and a drop behind the last one give the same order.

An example shows it. Say a row holds A at X 0 with width 200, B at X 200 with width 200 and C at X 400 with width 100, and D is released in that row at X 150. The present line gives A, B, C, D. To get A, D, B, C the user has to move B and then C afterwards, since each move sends its node to the end again. What is missing is an index, and List.Insert does the rest.

I take the middle of each node as the boundary. The new getDropIndex walks the row from the left and returns the first node whose middle lies to the right of the drop point; if there is none, it returns row.Count. For D at X 150, the middle of A is 100, which is not to the right, and the middle of B is 300, which is, so the index is 1 and the row becomes A, D, B, C. Comparing against left edges instead would make it hard to reach the place in front of a node that starts at X 0, because only a negative drop point would qualify.

The comparison is strict, and I want that pinned down. A drop at X 450 sits exactly on the middle of C, 450 < 450 is false, and the index is 3, the end of the row. A drop at X 100 sits on the middle of A and goes behind A. An exact hit always means "after this node", and a drop to the right of everything gives the same order as today.

The behaviour becomes a property, InsertAtDropPosition, rather than a new fixed rule. nodeMoved is public and takes a plain Point, so a caller may well use it to place nodes from code, caring only about the row. If such a caller passed the same small X for every node, an unconditional insert would reverse the row. With the property at false the branch still runs pTable[Row].Add(node), so nobody gets a different order without asking. I also considered an extra parameter on nodeMoved, but whether drops keep their place is a trait of the layout and not of a single move, and the signature can stay as it is.

A switch on every layout would be tedious if nested groups each have a layout of their own, which the IsOnRootLevel property suggests. The constructor already receives RootDiagram, so it can look at that diagram's Layout and copy the setting when it is a DiagonalLayout. RootDiagram may be null or carry some other layout, and in both cases the property ends up false. The value is copied at construction, so turning the switch on at the root later does not reach layouts that already exist; the property comment says so. A single layout can still be set differently after it is created.

Widths need a little care. A node that has never been arranged may have NaN as its Width, and then the sum and the comparison would be useless, so getDropIndex falls back to ActualWidth. If that is still 0, the middle is simply the node's X, which is a reasonable answer. An empty row yields index 0, and Insert accepts that on an empty list.

getDropIndex expects a row without the moved node; otherwise the node could be compared with itself and end up in the list twice. removeNodeFromTable exists for that clean-up, and it should run before this branch is reached, which I will confirm while making the change. The positions of the remaining nodes are whatever the last arrangement gave them. The editor also calls ArrangeLayout with the tag of the moved node, probably while dragging, so the others may have closed up or may still leave a gap. The midpoint rule works with either, because it only depends on their left-to-right order.

I leave the choice of the row alone. The new code only decides the place within the row that has already been picked, and a drop that opens a new row has just one node, so there is no order to settle. The comments on the class and on nodeMoved should mention the setting, because the end of the row is no longer the only possible outcome.

Tests should cover the row A, B, C with drops at X 150, 450 and 600, once with the setting off, where D always comes last, and once with it on, where the order is A, D, B, C for the first drop and D is last for the other two. A drop at X 50 with the setting on should put D first. Two more cases belong to the constructor: a root layout with the setting on passes it to a new layout, and a null RootDiagram leaves it false.

@@ -13,6 +13,8 @@
     /// The diagonal layout arranges the nodes horizontally in rows.
     /// The height of the row depends on the height of the highest object in the row. This is a custom layout
     /// implemented for the layout editor, as xamDiagram does not provide this kind of layouting in the standard installation.
+    /// Within a row the nodes are placed from left to right in the order of the layout table. A moved node goes to the end
+    /// of its new row, unless InsertAtDropPosition is set.
     /// </summary>
     /// 
     public class DiagonalLayout : IDiagramLayout, IClearable
@@ -29,6 +31,15 @@
         public double Width { get; set; }
         public bool IsOnRootLevel { get; set; }
 
+        /// <summary>
+        /// Determines where a moved node is placed within an existing row.
+        /// If false (default), the node is added to the end of the row.
+        /// If true, the node is inserted at the horizontal position where it was dropped.
+        /// A new layout takes over the value of the root diagram's layout when it is created,
+        /// later changes there do not affect existing layouts.
+        /// </summary>
+        public bool InsertAtDropPosition { get; set; }
+
         public double MinimumHeight = 800;
         public double DEFAULTWIDTH = 500;        
 
@@ -74,6 +85,10 @@
             parentNode = ParentNode;
             activeDesign = ActiveDesign;
             rootDiagram = RootDiagram;
+
+            //take over the drop behaviour of the root diagram, so it has to be set only once
+            DiagonalLayout rootLayout = RootDiagram != null ? RootDiagram.Layout as DiagonalLayout : null;
+            InsertAtDropPosition = rootLayout != null && rootLayout.InsertAtDropPosition;
         }
 
         public void Reset()
@@ -279,7 +294,10 @@
             ArrangeLayout(nodes, string.Empty);
         }
 
-        /// <summary>When a node is moved, it has to be replaced in the layout</summary>
+        /// <summary>When a node is moved, it has to be replaced in the layout.
+        /// The vertical position of the point determines the row. The horizontal position is only used
+        /// if InsertAtDropPosition is set for the layout of the source diagram, otherwise the node
+        /// is added to the end of the row.</summary>
         /// 
         public void nodeMoved(XamDiagram sourceDiagram, Point point, DiagramNode node, bool refresh)
         {
@@ -305,13 +323,42 @@
             }
             else
             {
-                pTable[Row].Add(node);
+                List<DiagramNode> targetRow = pTable[Row];
+                if (layout.InsertAtDropPosition)
+                {
+                    //keep the place where the node was dropped
+                    targetRow.Insert(getDropIndex(targetRow, point.X), node);
+                }
+                else
+                {
+                    targetRow.Add(node);
+                }
             }
 
             if (refresh)
             {
                 sourceDiagram.RefreshLayout();
             }
+        }
+
+        /// <summary>Finds the index in a row which belongs to a horizontal drop position.
+        /// The node is placed in front of the first node whose middle is to the right of the drop position.
+        /// If there is no such node, the end of the row is returned.
+        /// The row must not contain the moved node itself.</summary>
+        /// 
+        private static int getDropIndex(List<DiagramNode> row, double dropX)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                DiagramNode node = row[i];
+                //a node which was not arranged yet may have no explicit width
+                double nodeWidth = double.IsNaN(node.Width) ? node.ActualWidth : node.Width;
+                if (dropX < node.Position.X + nodeWidth / 2)
+                {
+                    return i;
+                }
+            }
+            return row.Count;
         }
 
         private void removeNodeFromTable(ref List<List<DiagramNode>> pTable, DiagramNode node)
